Clicks, previews and drops in the image list can act on the wrong thumbnail, or on none, because the thumbnail under the cursor is only known once the canvas has repainted. A scripted click via mouseclicky on a list that has never painted selects nothing.

Every press, preview and drop should act on the thumbnail at the cursor's position at that moment. Hover frames and previews should disappear when the cursor leaves or the button is released, and a new ThumbnailSize should show at once. Rows must fit tall thumbnails, and a very narrow canvas should start at the top.

The weakness is that pnlCanvas_Paint does two jobs. It draws the thumbnails, and while walking the grid it also decides which one the cursor is over, leaving the answer in MouseOverIndex and dropIndex. In preview mode it even assigns specialImageIndex. MouseDown and MouseUp then read whatever the latest paint left there. MouseMove records the position and invalidates without any hit-testing, and an invalidate queues a paint rather than performing one.

That ordering matters because Windows delivers paint messages only when the queue holds nothing more urgent. A move followed closely by a press is handled before the repaint that the move asked for. Take the default 60x50 thumbnails with padding 4, a last paint with the cursor at (10,10), then a move to (100,10) and an immediate press. MouseOverIndex is still 0, so the press selects the first thumbnail although the cursor is on the second.

The mouseclicky method shows the same fault without any race. It calls the move, down and up handlers in a row with position (10,10), and no paint can run between them. On a list where no paint has seen the cursor over a thumbnail, MouseOverIndex is -1, MouseDown skips its whole selection block and the click selects nothing. Once MouseDown tests (10,10) itself, the horizontal check is 10 > 2 and 10 < 64, the vertical one is 10 > 2 and 10 < 54, and index 0 is picked on the first call.

I could force the paint instead, by calling Update on the canvas in the handlers before they read the index. That is a small change, but it keeps selection logic inside drawing code, redraws every image just to answer a question about coordinates, and still gives no answer when the control is hidden and does not paint. Working out the index from the position is cheaper and does not depend on the window's state.

So the grid needs one description that both sides use. GetCellOrigin turns an index into the top-left corner of its cell, and HitTest goes the other way by checking a position against each cell. Paint draws from the first and asks the second only which thumbnail to frame. The fields MouseOverIndex and dropIndex then have no purpose, and dropping them means no handler can pick up a stale value by accident.

The wrap rule has to come out the same. Today a cell moves to the next row when xoff plus the thumbnail width plus two paddings exceeds the canvas width. With a pitch of width plus padding, that means n cells fit when n pitches plus one padding are within the width, so the column count is the width less one padding, divided by the pitch. For 445 pixels that is 441 / 64, which is 6, the same six per row the present loop produces.

One case differs on purpose. If the canvas is narrower than a single cell, say 60 pixels, the present loop wraps before the very first image, because 0 + 68 is more than 60, and the grid begins 54 pixels down with an empty band above it. Holding the column count at one or more puts the first image at the top and avoids dividing by zero columns.

The hit area keeps its exact comparisons: strictly greater than the cell origin plus half a padding, strictly less than the origin plus size plus padding, on both axes. I considered dividing the coordinates by the pitch to get the index directly. The loop over cells is simple to compare with the old conditions, though, and each paint already visits every image, so the extra cost is small.

The height calculation sits in the same lines and is wrong for tall thumbnails, because it adds ThumbnailSize.Width where it needs the height. With 60x100 thumbnails on a canvas 169 high, the second row starts at 104 and the canvas grows to 172, while those images run down to 208. Using the height gives 212. With the default size, a row that forces growth now asks for 58 pixels below its start instead of 68, which still covers the image and its padding.

I keep the growth in Paint rather than moving it to the points where images are added. Images may well be added from places where resizing a control is unsafe, and I would have to check that before relying on it. Growth can also bring up a scroll bar, which probably narrows the anchored canvas and changes the wrap halfway through a paint. Paint therefore remembers the width it started with and asks for another pass if it changed, so the picture agrees with what HitTest computes. The height only grows there, so this should settle rather than loop.

In MouseDown I test e.X and e.Y directly and also store them as the cursor position, so the next paint frames and centres on the place that was pressed. A right press now sets specialImageIndex straight away, and MouseMove keeps it following the cursor while MouseAction is 2. Moving over a gap leaves the previous index in place, just as the paint code does when nothing is hovered. The selection logic around CtrlPressed is untouched.

MouseUp finds the drop target from its own coordinates, so a release over a gap gives -1 and no move, and a release on the source thumbnail also does nothing. Resetting MouseAction there does not request a repaint of its own, so an open preview can stay on screen until something else invalidates the canvas. Invalidating after the reset settles that. MouseLeave has a similar gap: it invalidates only the control, not the canvas, and keeps the old MouseX and MouseY, so the frame survives later paints too. Putting both back to -1 and calling ForceRefresh clears it.

The ThumbnailSize setter needs a matching step. Since HitTest reads the current size immediately, a changed size with the old picture still on screen would make clicks disagree with what the user sees. Invalidating the canvas in the setter closes that gap. Comments that describe the paint as the source of the hovered index also become false, in the file header, on the cursor fields, above MouseDown and above mouseclicky, so they need to describe the new arrangement.

A test should drive the control without ever painting it: add two or more images, call mouseclicky and expect the first to be picked. Beyond that, it should pin the edges of the hit area, where x = 2 misses and x = 3 hits, x = 63 hits and x = 64 misses, and x = 67 lands on the second thumbnail. The wrap at six columns for a width of 445, the single column for a width of 60, and a last row that fits 60x100 thumbnails are the layout cases worth holding fixed.

@@ -2,11 +2,12 @@
  * Shows a collection of images as a wrapped grid of thumbnails on an inner canvas panel, with
  * hover highlighting, Ctrl-click multi-selection, a right-button enlarged preview,
  * drag-to-reorder, optional dragging of the selection out of the control, and drops of image
- * arrays into it. The mouse handlers only record the cursor position, the button state and a mode
- * in MouseAction, then invalidate the canvas. pnlCanvas_Paint lays out the grid, hit-tests the
- * cursor to set MouseOverIndex (and, in preview mode, specialImageIndex), and draws the overlays.
- * MouseDown and MouseUp then act on the indices the latest paint left behind, so hit-testing
- * depends on a paint having run since the cursor moved. The selection is kept as integer indices
+ * arrays into it. GetCellOrigin is the single description of the grid: pnlCanvas_Paint draws from
+ * it, and HitTest uses it to turn a canvas position back into an image index. The mouse handlers
+ * call HitTest themselves, so they act on the thumbnail under the cursor whether or not a paint
+ * has run since the cursor moved. They keep the cursor position, a mode in MouseAction and
+ * specialImageIndex, then invalidate the canvas; painting only reads that state, and changes
+ * nothing but the canvas height, which it grows to fit the rows. The selection is kept as integer indices
  * into the collection, which is why the removal and move methods here clear or replace it.
  */
 using System;
@@ -106,8 +107,8 @@
         private bool draginallowed = false;
 
         /// <summary>
-        /// Last cursor position on the canvas; -1 before any move places it left of and above every
-        /// thumbnail, so nothing counts as hovered.
+        /// Last cursor position on the canvas; -1, used before any move and after the cursor has
+        /// left, lies left of and above every thumbnail, so nothing counts as hovered.
         /// </summary>
         private int MouseX=-1;
         private int MouseY=-1;
@@ -119,13 +120,7 @@
 
         private int specialImageIndex=-1; //thumbnail associated with right click or mouse drag/drop
 
-        private int MouseOverIndex=-1; //thumbnail the mouse rolls over
         private int MouseAction=0; //0: Normal. 1: Left mouse down/next pic. 2:Right mouse down/preview. 3:Mouse drag/drop[/delete]
-        /// <summary>
-        /// Thumbnail under the cursor at the end of the latest paint; MouseUp moves the dragged
-        /// image there.
-        /// </summary>
-        private int dropIndex=-1;
 
         private ImageCollection myImages=new ImageCollection();
 
@@ -163,7 +158,12 @@
         public Size ThumbnailSize
         {
             get{return thumbnailsize;}
-            set{thumbnailsize=value;}
+            set
+            {
+                thumbnailsize=value;
+                // HitTest uses the new size at once, so the picture has to follow.
+                pnlCanvas.Invalidate();
+            }
         }
         #endregion
 
@@ -368,6 +368,66 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Number of thumbnails in a full row, never less than one however narrow the canvas is.
+        /// Each cell is one thumbnail width plus one padding wide, and the row needs one more
+        /// padding at its right end. With the defaults (60x50 thumbnails, padding 4) cells are 64
+        /// pixels wide, so a 445-pixel canvas holds six thumbnails per row.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            int columns=(pnlCanvas.Width-PaddingWidth)/(ThumbnailSize.Width+PaddingWidth);
+            return Math.Max(1,columns);
+        }
+
+        /// <summary>
+        /// Top left corner of the cell that holds the given image; the thumbnail itself starts one
+        /// padding further in on both axes.
+        /// </summary>
+        private Point GetCellOrigin(int index)
+        {
+            int columns=GetColumnCount();
+            int xoff=(index%columns)*(ThumbnailSize.Width+PaddingWidth);
+            int yoff=(index/columns)*(ThumbnailSize.Height+PaddingWidth);
+            return new Point(xoff,yoff);
+        }
+
+        /// <summary>
+        /// Index of the thumbnail at a canvas position, or -1 if there is none. The hit area runs
+        /// from half a padding before the thumbnail to its far edge; with the defaults, x must lie
+        /// strictly between xoff+2 and xoff+64 and y strictly between yoff+2 and yoff+54.
+        /// </summary>
+        private int HitTest(int x,int y)
+        {
+            for(int c=0;c<myImages.Count;c++)
+            {
+                Point cell=GetCellOrigin(c);
+
+                if(x>cell.X+PaddingWidth/2 && x<cell.X+ThumbnailSize.Width+PaddingWidth
+                    && y>cell.Y+PaddingWidth/2 && y<cell.Y+ThumbnailSize.Height+PaddingWidth)
+                {
+                    return c;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Grows the canvas downward until the row of the given image fits; the canvas only grows
+        /// here, and Reset shrinks it again.
+        /// </summary>
+        private void GrowCanvas(int index)
+        {
+            int bottom=GetCellOrigin(index).Y+ThumbnailSize.Height+PaddingWidth*2;
+
+            if(bottom>pnlCanvas.Height)
+            {
+                pnlCanvas.Height=bottom;
+            }
+        }
+        #endregion
+
         #region Draw Thumbnails
         /// <summary>
         /// Invalidates both the control and the canvas because thumbnails and overlays are drawn on
@@ -381,74 +441,36 @@
         }
 
         /// <summary>
-        /// Recomputes the whole layout on every paint: cells step right by thumbnail width plus
-        /// padding and wrap when the next cell plus both paddings would pass the canvas width. With
-        /// the defaults (60x50 thumbnails, padding 4) each cell is 64 pixels wide and a row wraps
-        /// when xoff + 68 exceeds the width, so a 445-pixel canvas holds six thumbnails per row,
-        /// with rows 54 pixels apart.
+        /// Draws every thumbnail at the place GetCellOrigin gives it, then the drag or preview
+        /// overlay. The mouse state is only read here, never changed.
         /// </summary>
         private void pnlCanvas_Paint(object sender, PaintEventArgs e)
         {
             try
             {
                 Graphics g=e.Graphics;
-                int xoff=0;
-                int yoff=0;
-
-                // Cleared first so that a cursor over empty space leaves no hovered index for
-                // MouseDown.
-                MouseOverIndex=-1;
+                int canvasWidth=pnlCanvas.Width;
+
+                // Only decides which thumbnail gets the hover frame; the mouse handlers do their
+                // own hit-testing.
+                int hoverIndex=HitTest(MouseX,MouseY);
 
                 g.Clear(this.BackColor);
 
                 for(int c=0;c<myImages.Count;c++)
                 {
-                    if(xoff+ThumbnailSize.Width+PaddingWidth*2>pnlCanvas.Width)
+                    GrowCanvas(c);
+
+                    Point cell=GetCellOrigin(c);
+                    int xoff=cell.X;
+                    int yoff=cell.Y;
+
+                    g.DrawImage(myImages[c],xoff+PaddingWidth,yoff+PaddingWidth,ThumbnailSize.Width,ThumbnailSize.Height);
+
+                    //draw mouseover border
+                    if(c==hoverIndex)
                     {
-                        xoff=0;
-                        yoff+=ThumbnailSize.Height+PaddingWidth;
-                    }
-
-                    // Grows the canvas downward to fit the current row; the panel only grows here,
-                    // and Reset shrinks it again.
-                    if(yoff+ThumbnailSize.Width+PaddingWidth*2>pnlCanvas.Height)
-                    {
-                        pnlCanvas.Height=yoff+ThumbnailSize.Width+PaddingWidth*2;
-                    }
-
-                    g.DrawImage(myImages[c],xoff+PaddingWidth,yoff+PaddingWidth,ThumbnailSize.Width,ThumbnailSize.Height);
-
-                    //draw mouseover border
-                    if(MouseX>xoff+PaddingWidth/2)
-                        if(MouseX<xoff+ThumbnailSize.Width+PaddingWidth)
-                            if(MouseY>yoff+PaddingWidth/2)
-                                if(MouseY<yoff+ThumbnailSize.Height+PaddingWidth)
-                                {
-                                    // The hit area runs from half a padding before the thumbnail
-                                    // to a full padding after it; with the defaults, x must lie
-                                    // strictly between xoff+2 and xoff+64 and y strictly between
-                                    // yoff+2 and yoff+54.
-                                    MouseOverIndex=c;
-                                    g.DrawRectangle(Pens.Black,xoff+PaddingWidth/2,yoff+PaddingWidth/2,ThumbnailSize.Width+PaddingWidth,ThumbnailSize.Height+PaddingWidth);
-                                }
-
-                    // While dragging, the hovered thumbnail is the drop target; while previewing,
-                    // it becomes specialImageIndex, so the preview follows the cursor across
-                    // thumbnails.
-                    if(MouseAction==3)
-                    {
-                        if(MouseOverIndex==c)
-                        {
-                            dropIndex=c;
-                        }
-                    }
-
-                    if(MouseAction==2)
-                    {
-                        if(MouseOverIndex==c)
-                        {
-                            specialImageIndex=c;
-                        }
+                        g.DrawRectangle(Pens.Black,xoff+PaddingWidth/2,yoff+PaddingWidth/2,ThumbnailSize.Width+PaddingWidth,ThumbnailSize.Height+PaddingWidth);
                     }
 
                     // Selected thumbnails get a white-to-transparent fade whose brush area is 1.2
@@ -465,13 +487,12 @@
                         Pen p=new Pen(Color.Black,SelectionBorderWidth);
                         g.DrawRectangle(p,xoff+PaddingWidth/2+SelectionBorderWidth/2,yoff+PaddingWidth/2+SelectionBorderWidth/2,ThumbnailSize.Width+PaddingWidth-SelectionBorderWidth,ThumbnailSize.Height+PaddingWidth-SelectionBorderWidth);
                     }
-
-                    xoff+=ThumbnailSize.Width+PaddingWidth;
-                }
-
-                // After the loop, the drop target is simply the last hovered thumbnail, or -1 if
-                // the cursor is over none.
-                dropIndex=MouseOverIndex;
+                }
+
+                // Growing the canvas can bring up a scroll bar that narrows it and moves the wrap.
+                // Another paint then redraws the grid as HitTest sees it.
+                if(pnlCanvas.Width!=canvasWidth)
+                    pnlCanvas.Invalidate();
 
                 // Overlays are drawn after every thumbnail so they sit on top of the grid.
                 if(specialImageIndex!=-1)
@@ -536,29 +557,38 @@
 
         #region mouse handling
         /// <summary>
-        /// Acts only when the latest paint left a hovered thumbnail. A left press enters click
-        /// mode, replaces the selection unless Ctrl is held, adds the index once and picks it as
-        /// specialImageIndex; a right press enters preview mode, and the next paint picks the
-        /// previewed image.
+        /// Acts only when the press lands on a thumbnail. A left press enters click mode, replaces
+        /// the selection unless Ctrl is held, adds the index once and picks it as
+        /// specialImageIndex; a right press enters preview mode and picks the pressed thumbnail as
+        /// the previewed image.
         /// </summary>
         private void pnlCanvas_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             MouseDownX=e.X;
             MouseDownY=e.Y;
-
-            if(MouseOverIndex!=-1)
+            // The press position is also the latest cursor position, so the next paint draws the
+            // frame and the preview where the button went down.
+            MouseX=e.X;
+            MouseY=e.Y;
+
+            int pressedIndex=HitTest(e.X,e.Y);
+
+            if(pressedIndex!=-1)
             {
                 if(e.Button==MouseButtons.Left)
                 {
                     MouseAction=1;
                     if(!CtrlPressed)
                         selectedImages.Clear();
-                    if(selectedImages.IndexOf(MouseOverIndex)==-1)
-                        selectedImages.Add(MouseOverIndex);
-                    specialImageIndex = MouseOverIndex;
+                    if(selectedImages.IndexOf(pressedIndex)==-1)
+                        selectedImages.Add(pressedIndex);
+                    specialImageIndex = pressedIndex;
                 }
                 else if(e.Button==MouseButtons.Right)
+                {
                     MouseAction=2;
+                    specialImageIndex = pressedIndex;
+                }
                 pnlCanvas.Invalidate();
             }
         }
@@ -578,8 +608,16 @@
                 }
             }
 
-            // Repaints on every move because hover, drop target and overlays are all computed in
-            // Paint.
+            // The preview follows the cursor across thumbnails; over a gap it keeps showing the
+            // last one.
+            if(MouseAction==2)
+            {
+                int previewIndex=HitTest(MouseX,MouseY);
+                if(previewIndex!=-1)
+                    specialImageIndex=previewIndex;
+            }
+
+            // Repaints on every move because the hover frame and the overlays follow the cursor.
             pnlCanvas.Invalidate();
             if(DragOutEnabled)
             {
@@ -619,6 +657,8 @@
         {
             if(MouseAction==3)
             {
+                int dropIndex=HitTest(e.X,e.Y);
+
                 if(specialImageIndex!=dropIndex && dropIndex!=-1)
                 {
                     MoveImage(specialImageIndex,dropIndex);
@@ -627,6 +667,8 @@
 
             }
             MouseAction=0;
+            // Takes the drag image or the preview off the canvas.
+            pnlCanvas.Invalidate();
         }
         #endregion
 
@@ -650,13 +692,15 @@
         }
 
         /// <summary>
-        /// Leaving the canvas cancels any click, drag or preview mode, though MouseX and MouseY
-        /// keep their last values.
+        /// Leaving the canvas cancels any click, drag or preview mode and forgets the cursor
+        /// position, so no thumbnail stays framed.
         /// </summary>
         private void pnlCanvas_MouseLeave(object sender, System.EventArgs e)
         {
             MouseAction=0;
-            this.Invalidate();
+            MouseX=-1;
+            MouseY=-1;
+            ForceRefresh();
         }
 
         /// <summary>
@@ -707,9 +751,9 @@
         }
 
         /// <summary>
-        /// Feeds a synthetic left click at (10,10) through the move, down and up handlers. The move
-        /// only records the position and queues a repaint, so MouseDown uses MouseOverIndex as the
-        /// latest completed paint left it.
+        /// Feeds a synthetic left click at (10,10) through the move, down and up handlers. MouseDown
+        /// hit-tests that position itself, so the click takes effect even if the canvas has never
+        /// been painted.
         /// </summary>
         public void mouseclicky()
         {
